Sector always draws its slice around the exact centre of the element. When several sectors are stacked to form a pie or a ring, there is no way to make one stand out, or to part them all a little, short of shifting each element by hand with an offset worked out from its angles. I want to be able to say how far a slice is pushed outwards, in the direction it faces. A slice that sizes itself to the element should still fit inside it when pushed. Sectors that do not ask for this must look exactly as they do today.

The geometry takes its centre from the element and nothing else: half the width and half the height. The corner points are then measured from that one point with GetPolar. Two sectors of the same size laid over each other therefore always share a tip, and neighbours always touch along their straight edges. That is right for a plain pie, but it leaves no means of pulling a slice out.

A caller can get the effect today with a margin or a translate transform, but has to compute the direction from AngleStart and AngleEnd and redo it whenever either changes. There is a second catch. With RadiusExtern unset the radius is half the shorter side, so the arc already uses all the room there is, and a shifted slice is liable to spill over the edge. The sector knows its angles and its size, so it is the right place for both calculations.

I add one more dependency property, CenterOffset, a distance in the same units as the two radii. It follows the pattern of the RadiusExtern property: a metadata field, a registered property, a plain .NET accessor and a change callback that calls InvalidateVisual. Setting it from XAML, a binding or an animation then behaves as it does for the other properties. The default is 0, meaning the slice stays where it is.

I consider a Point or Vector instead of a distance. That would be more general, but it hands the trigonometry back to the caller, which is the very thing that is awkward now. A distance along the slice's own middle direction needs one number, and the same number can go into a shared style for every slice of a pie, each of which then moves its own way.

Another candidate is a true gap with parallel sides between neighbours. That needs different trimming at the inner and the outer radius, and a new tip when the inner radius is 0. It also becomes awkward for slices wider than half a turn. Moving the centre leaves the shape itself alone, and a common offset on all slices already parts them visibly.

The move itself is small, because every corner is derived from center. If I replace center with GetPolar(center, center_offset, middle angle) before the corners are computed, all of them move together. GetPolar already works on a copy of the point it receives, so assigning its result back is enough.

The direction needs more care than it first seems. For 0 to 90 the average of the two angles is 45, which is right. A slice across the zero angle can also be written as 350 to 10, and there the average is 180, pointing exactly away from the slice. From the way the outline runs between the end and the start angle, I expect such a slice to be drawn correctly today as a narrow wedge to the right, though that is worth confirming on screen. So I put the calculation in a helper, GetMiddleAngle, which adds half a turn when the end lies below the start. For 350 to 10 it gives 360, which is to the right, as wanted.

The automatic radius has to give way to the push. No point of the outer arc is further from the element's centre than the offset plus the outer radius. Taking the offset off the automatic radius therefore keeps the arc inside the element for any direction. I could reclaim a little space by looking at the actual angles, but then slices of one pie with equal offsets would get different radii and their arcs would no longer match. The simple subtraction gives them all the same radius.

An explicit RadiusExtern is a different matter. The caller has chosen that number, so it is used as set, and a pushed slice may then reach past the element. Reducing it silently would make the property mean something other than what it says. The inner radius is likewise left as given, so with an automatic outer radius a ring slice gets thinner by the amount of the offset. I accept that, since RadiusIntern is an absolute distance as well.

Take a 200 by 100 element with RadiusExtern unset, an inner radius of 0, and angles 0 and 90. At present the radius is 50 and the centre is (100,50), so p1 is (100,100) and p2 is (150,50). With CenterOffset left at 0, the subtraction takes away nothing and GetPolar moves the centre by nothing, so those values are the same. With CenterOffset at 10, the radius becomes 40 and the centre about (107.07,57.07), which puts p1 at about (107.07,97.07) and p2 at about (147.07,57.07). Both corners are inside the element.

For 350 to 10 on the same element and the same offset of 10, the plain average would send the centre to (90,50), to the left, while the slice opens to the right. With the half turn added, the centre goes to (110,50). At the automatic radius of 40 the furthest point of the arc is then at x = 150, the same reach the unpushed slice has at radius 50.

Two limits need an answer. A negative offset is clamped to 0, in line with how a negative RadiusExtern is treated, rather than pulling the slice through the centre. An offset larger than half the shorter side would make the automatic radius negative, and a negative length is not something an arc's Size accepts, so I hold the radius at 0. This matters in practice, because an element that has not been laid out yet reports an actual size of 0, and then any positive offset would run into it.

Some comments have to follow. The opening description says that the circles are centred in the element and speaks of four dependency properties; neither holds once the offset exists. The remark on the unset external radius says that the size comes from ActualWidth and ActualHeight only, and the worked example beside the radius assumes no offset. I bring all of these into line, and add the pushed example next to the centre calculation so the numbers can be checked by hand.

A test should read the geometry's bounds on an arranged element. It should pin down that offset 0 gives today's bounds, that an offset of 10 on the 200 by 100 element gives the corners above, and that 350 to 10 moves right and not left. It should also cover a negative offset matching 0, an explicit radius of 60 staying 60, and an offset beyond half the shorter side producing no exception. Changing the property on a live element should redraw it, which the callback takes care of.

@@ -1,10 +1,11 @@
 /*
- * Draws a ring slice: the area between two circles centred in the element, bounded by a start
- * angle and an end angle given in degrees. Each of the four dependency properties invalidates the
- * visual when it changes, as does a change of visual parent. On the next render the geometry is
- * rebuilt from the current size and property values. The outer radius defaults to fitting the
- * element. With the default inner radius of 0, the inner edge collapses to the centre and the
- * shape is a pie wedge.
+ * Draws a ring slice: the area between two circles that share a centre, bounded by a start angle
+ * and an end angle given in degrees. The circles are centred in the element, unless CenterOffset
+ * pushes the slice outwards along the middle of its span. Each of the five dependency properties
+ * invalidates the visual when it changes, as does a change of visual parent. On the next render
+ * the geometry is rebuilt from the current size and property values. The outer radius defaults to
+ * fitting the element, with room left for the offset. With the default inner radius of 0, the
+ * inner edge collapses to the centre of the circles and the shape is a pie wedge.
  */
 using System;
 using System.Linq;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// NaN is the default and means "not set". DefiningGeometry then sizes the outer edge from
-        /// ActualWidth and ActualHeight.
+        /// ActualWidth and ActualHeight, less CenterOffset so that a slice which is pushed outwards
+        /// still fits the element.
         /// </summary>
         public static PropertyMetadata RadiusExternPropertyMetadata = new PropertyMetadata(double.NaN, RadiusExternChange);
         /// <summary>
@@ -111,6 +113,33 @@
             set { SetValue(RadiusExternProperty, value); }
         }
         static void RadiusExternChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Sector s = (Sector)d;
+            s.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// The default of 0 keeps the circles of the Sector centred in the element.
+        /// </summary>
+        public static PropertyMetadata CenterOffsetPropertyMetadata = new PropertyMetadata(0d, CenterOffsetChange);
+        /// <summary>
+        /// Specifies how far the Sector is pushed out of the centre of the element, along the middle
+        /// of its span. Sectors of one pie that share the same value are parted evenly. An explicit
+        /// RadiusExtern is not reduced to make room for it.
+        /// </summary>
+        public static readonly DependencyProperty CenterOffsetProperty = DependencyProperty.Register(
+                                    "CenterOffset",
+                                    typeof(double),
+                                    typeof(Sector),
+                                    CenterOffsetPropertyMetadata
+        );
+        // Simple .NET property
+        public double CenterOffset
+        {
+            get { return (double)GetValue(CenterOffsetProperty); }
+            set { SetValue(CenterOffsetProperty, value); }
+        }
+        static void CenterOffsetChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Sector s = (Sector)d;
             s.InvalidateVisual();
@@ -128,6 +157,22 @@
         {
             origin.Offset(Math.Cos(angle_radians) * length, Math.Sin(angle_radians) * length);
             return origin;
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees half way from start to end, going clockwise on screen.
+        /// Example: 0 to 90 gives 45. A slice across the zero angle can be written as 350 to 10.
+        /// The plain average is then 180, which points away from the slice, so half a turn is added
+        /// and the result is 360.
+        /// </summary>
+        static double GetMiddleAngle(double angle_start, double angle_end)
+        {
+            double angle_middle = (angle_start + angle_end) * 0.5d;
+            if (angle_end < angle_start)
+            {
+                angle_middle += 180d;
+            }
+            return angle_middle;
         }
 
         /// <summary>
@@ -153,13 +198,20 @@
                     return System.Windows.Media.Geometry.Empty;
                 }
 
+                double center_offset = this.CenterOffset;
+                if (center_offset < 0d)
+                {
+                    center_offset = 0d;
+                }
+
                 double radius_extern;
 
-                // Example: on a 200 by 100 element with RadiusExtern unset, the radius is
-                // min(200,100)*0.5 = 50, so the arc touches the shorter sides. Negative values are
-                // clamped to 0 rather than rejected.
+                // Example: on a 200 by 100 element with RadiusExtern unset and no offset, the
+                // radius is min(200,100)*0.5 = 50, so the arc touches the shorter sides. An offset
+                // of 10 leaves a radius of 40, which keeps the arc inside the element whichever way
+                // it is pushed. Negative values are clamped to 0 rather than rejected.
                 if (Double.IsNaN(this.RadiusExtern))
-                    radius_extern = Math.Min(width, height) * 0.5d;
+                    radius_extern = Math.Max(Math.Min(width, height) * 0.5d - center_offset, 0d);
                 else if (this.RadiusExtern < 0d)
                     radius_extern = 0d;
                 else
@@ -178,6 +230,13 @@
                 // (100,100) straight down, p2 = (150,50) to the right, and p3 = p4 = (100,50) when
                 // the inner radius is 0.
                 Point center = new Point(width * 0.5d, height * 0.5d);
+
+                // All corners are measured from the centre, so moving it moves the whole slice and
+                // keeps its shape. Example: the same angles with an offset of 10 and radius 40 move
+                // the centre along 45 degrees to about (107.07,57.07). Then p1 = (107.07,97.07) and
+                // p2 = (147.07,57.07).
+                double angle_middle = GetMiddleAngle(this.AngleStart, this.AngleEnd) * DegreesToRadian;
+                center = GetPolar(center, center_offset, angle_middle);
 
                 Point p1 = GetPolar(center, radius_extern, angle_end);
                 Point p2 = GetPolar(center, radius_extern, angle_start);
